The profile page's read-only address block renders broken output when the address is only partly filled in. The city/state/zip line always writes its comma and space. A profile with only a street line therefore shows a stray ", " under it, and a missing city gives a leading comma such as ", TX 78701". Empty or whitespace-only address lines still produce empty rows. The block should show only the parts that actually have text, with separators only between parts that are present. The "No Address" fallback should keep working as it does today.

In BuildCardBody, the address section first decides between two shapes. It concatenates Address, Address2, City, State and Zip, and if the trimmed result is null or whitespace it emits the "No Address" markup under sequence number 37. Otherwise it opens an aria-label "Address" wrapper and always writes three child divs: Address1 with the raw Address, Address2 with the raw Address2, and CityStateZip with the interpolated string "{City}, {State} {Zip}". The whitespace test is only applied to the address as a whole. Once any single part has text, every row is rendered unconditionally, and the third row always contains its literal comma and space.

The existing comment even spells this out: the comma and space are always written, whatever the part values are. That is the root of the problem. For a user who has entered a street but nothing else, the whole-address check passes, so the else branch runs. Address2 is empty and City, State and Zip are null, so the interpolation yields ", ". The page shows the street, an empty row, and then a row holding just a comma. For a user with Address "12 Elm St", no city, State "TX" and Zip "78701", the third row reads ", TX 78701". For Address "12 Elm St" with City "Austin" and nothing else, it reads "Austin, " with a dangling separator.

Whitespace-only parts are a second, smaller symptom of the same design. If Address2 is "   " and Address is "12 Elm St", the Address2 row is still emitted and shows as a blank line. The raw values are also written untrimmed. A value with stray surrounding spaces is harmless in HTML, because the browser collapses them, but it feeds into the interpolated line and makes the separator logic harder to reason about.

I want each row to appear only when it has something to say, and the city/state/zip row to be assembled from the parts that exist. The natural formatting is "City, ST 12345". The comma belongs between the city and the state/zip pair, and only when both sides are non-empty. The space belongs between state and zip only when both are present. So I am adding a small private static helper in the Rendering region. It takes City, State and Zip, trims each, joins state and zip with a single space and trims that result, and then combines the city with that pair. It returns the city alone, the pair alone, "city, pair", or an empty string when all three are blank.

I am avoiding LINQ in the helper. The file does not use it anywhere, and building the state/zip pair as (state + " " + zip).Trim() after trimming each part gives exactly the right answers for all four combinations: "TX 78701", "TX", "78701" and "". Plain string operations keep the helper free of any new import and easy to read next to the builder code.

The helper's result also feeds the whole-address check. Instead of the concatenation, the empty branch is now taken when Address and Address2 are both null or whitespace and the formatted city/state/zip line is empty. This is logically the same condition as before. The concatenation of the five parts was whitespace exactly when every part was null or whitespace, and the helper returns an empty string exactly when City, State and Zip are all null or whitespace. So every profile that showed "No Address" today still does, and every profile that showed the else branch still does. Computing the city/state/zip string once, before the branch, also means the else branch can reuse it rather than format it a second time.

Inside the else branch, I wrap each of the three rows in its own condition. Address1 renders only when Address is not null or whitespace, and it writes the trimmed value. Address2 follows the same rule. CityStateZip renders only when the helper's string is non-empty. Flow analysis on string.IsNullOrWhiteSpace tells the compiler the value is non-null inside the guarded block, so calling Trim there does not raise a nullable warning. I am keeping the existing sequence numbers 40 through 51 for the rows. Blazor's diffing handles frames that come and go conditionally under fixed sequence numbers; that is exactly how the if/else between 37 and 38 already works. Reusing the same literals for the same logical rows keeps the numbering rule from the BuildRenderTree summary intact: constants, unique within the method, never computed.

An alternative the code suggests is to keep the three rows unconditional and only fix the interpolation. That would remove the stray comma but still leave empty rows, for example for a missing second line, which is the most common gap of all. Another option is to collapse the whole address into one joined string. That would lose the per-row aria-labels Address1, Address2 and CityStateZip, which screen readers and probably UI tests rely on. Keeping the row structure and making each row conditional preserves those labels for every row that is shown.

The comments need adjusting where they become false. The comment above the concatenation describes null-safe concatenation and Trim, and that no longer applies, so it now explains the new condition with the same whitespace example: Address "  " with every other part null still shows "No Address". The comment about the comma and space always being written is now wrong and gets replaced with one that points to the helper's rule. The comment about 37 versus 38 to 51 stays accurate, because those numbers do not change.

Several edge cases deserve checking. If the only non-blank part is Zip, say "78701", the else branch renders and shows just "78701" on the third row, with no Address1 or Address2 row. Previously the same input produced an empty Address1 row, an empty Address2 row and ", 78701". If City is "Austin" and State is "   ", the helper trims State to empty, the pair becomes just the zip or empty, and the row shows "Austin" or "Austin, 78701" accordingly. A fully populated address renders exactly as before, apart from trimming: "12 Elm St", "Apt 4", "Austin, TX 78701".

Nothing outside the address block changes. The name, birthday, email and phone rows, the header icon, the modal wiring and the reference capture are untouched. The helper is private and static, so no caller elsewhere in the program can depend on it, and no public surface moves.

A test, most likely a bUnit render of the page with ProfileService stubbed, should pin down several cases by aria-label. With only Address set, the page has an Address1 row and no Address2 or CityStateZip row. With City null, State "TX" and Zip "78701", CityStateZip reads "TX 78701". With City "Austin" only, it reads "Austin". With all three set, it reads "Austin, TX 78701". With Address "  " and everything else null, the "No Address" text appears. A direct check that a whitespace-only Address2 produces no Address2 row would cover the blank-line case as well.

I also want the test to cover the re-render path. After OffCanvasClosed fires and LoadAsync replaces the model with one where the second line has been cleared, the Address2 row should disappear while the surrounding rows stay in place. That exercises the conditional frames under the same sequence numbers across two renders, which is where a numbering mistake would show up.

@@ -216,11 +216,14 @@
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "col-12 col-sm-12 col-md-12 col-lg-6 col-xl-6");
         builder.AddMarkupContent(36, "<div class=\"fw-bold\">Address:</div>");
-        // C# concatenation treats null parts as empty, so the result is never null and Trim is
-        // safe. Example: Address "  " with every other part null concatenates to "  ", which is
-        // whitespace, so "No Address" is shown.
-        var address = UserEditModel.Address + UserEditModel.Address2 + UserEditModel.City + UserEditModel.State + UserEditModel.Zip;
-        if (string.IsNullOrWhiteSpace(address.Trim()))
+        // The address counts as empty only when both street lines are null or whitespace and the
+        // formatted city/state/zip line has nothing in it. Example: Address "  " with every other
+        // part null gives no street line and an empty city/state/zip line, so "No Address" is
+        // shown.
+        var cityStateZip = FormatCityStateZip(UserEditModel.City, UserEditModel.State, UserEditModel.Zip);
+        if (string.IsNullOrWhiteSpace(UserEditModel.Address)
+            && string.IsNullOrWhiteSpace(UserEditModel.Address2)
+            && cityStateZip.Length == 0)
         {
             // This branch and the else branch use different sequence numbers (37 versus 38 to 51)
             // so the diff can tell the two structures apart when the address appears or
@@ -232,31 +235,61 @@
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "aria-label", "Address");
 
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "aria-label", "Address1");
-            builder.AddAttribute(42, "class", "col-12");
-            builder.AddContent(43, UserEditModel.Address);
-            builder.CloseElement();
-
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "aria-label", "Address2");
-            builder.AddAttribute(46, "class", "col-12");
-            builder.AddContent(47, UserEditModel.Address2);
-            builder.CloseElement();
-
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "aria-label", "CityStateZip");
-            builder.AddAttribute(50, "class", "col-12");
-            // City, state and zip share one line. The comma and space are always written, whatever
-            // the part values are.
-            builder.AddContent(51, $"{UserEditModel.City}, {UserEditModel.State} {UserEditModel.Zip}");
-            builder.CloseElement();
+            // Each row is written only when it has text, so a partly filled address does not
+            // leave blank lines. The sequence numbers stay fixed per row so the diff can match
+            // rows that appear or disappear between renders.
+            if (!string.IsNullOrWhiteSpace(UserEditModel.Address))
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "aria-label", "Address1");
+                builder.AddAttribute(42, "class", "col-12");
+                builder.AddContent(43, UserEditModel.Address.Trim());
+                builder.CloseElement();
+            }
+
+            if (!string.IsNullOrWhiteSpace(UserEditModel.Address2))
+            {
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "aria-label", "Address2");
+                builder.AddAttribute(46, "class", "col-12");
+                builder.AddContent(47, UserEditModel.Address2.Trim());
+                builder.CloseElement();
+            }
+
+            if (cityStateZip.Length > 0)
+            {
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "aria-label", "CityStateZip");
+                builder.AddAttribute(50, "class", "col-12");
+                // City, state and zip share one line. Separators are only written between parts
+                // that are present, see FormatCityStateZip.
+                builder.AddContent(51, cityStateZip);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Joins city, state and zip into one line such as "Austin, TX 78701". Each part is trimmed
+    /// and blank parts are skipped together with their separator: the comma only appears when
+    /// both a city and a state or zip are present, and the space only between state and zip.
+    /// Returns an empty string when all three parts are blank.
+    /// </summary>
+    private static string FormatCityStateZip(string? city, string? state, string? zip)
+    {
+        var trimmedCity = city?.Trim() ?? string.Empty;
+        var trimmedState = state?.Trim() ?? string.Empty;
+        var trimmedZip = zip?.Trim() ?? string.Empty;
+        var stateZip = (trimmedState + " " + trimmedZip).Trim();
+
+        if (trimmedCity.Length == 0) return stateZip;
+        if (stateZip.Length == 0) return trimmedCity;
+        return $"{trimmedCity}, {stateZip}";
     }
 
     #endregion
